The fetcher tests only look at the request line the proxy listener receives. The header lines that follow it are read and thrown away, so no test can check what the fetch says about the page's server. Coverage of failed downloads is also thin: only a 404 is tried.

I want the tests to be able to inspect the headers of the proxied request, with a case confirming that the page's host is named to the proxy. I also want a case showing that a server error gives "Hata" just as a missing page does. Both protect the fetch's behaviour behind a proxy.

Today `FetchAnswering` starts a background task that accepts one connection on the shared listener. It reads the request line, then loops over `reader.ReadLine()` until it meets the blank line, dropping every header. It answers with the canned status and body and returns only the request line. The caller gets a two-element array: the fetched text at index 0 and the request line at index 1. Whatever headers the fetch sent are lost before any fact can see them. That is the gap. The request line proves the absolute URL is used, but nothing checks the rest of what reaches the proxy.

The small feature I want is to keep those headers and hand them back. Inside the accept task, the loop becomes one that tests each line for the end and then appends it with its "\r\n" to a `StringBuilder`. The stopping condition stays `!= string.Empty`, so it ends at exactly the same line as before. The task then returns both the request line and the collected block, so its type changes from `Task<string>` to `Task<string[]>`. `FetchAnswering` flattens the two into its own result, keeping the text at index 0 and the request line at index 1 and adding the header block at index 2. Existing facts index 0 and 1, so they read exactly what they read now.

I considered returning a tuple or a small class instead of growing the string array. But the helper already returns a positional `string[]`, and the facts already index into it. Extending it by one slot keeps the style and leaves the two current facts untouched. Another choice is a dictionary of headers built inside the listener task. That would force a decision about duplicate headers at a point where nothing needs it yet. A raw block plus a lookup helper keeps the listener simple and puts the parsing where the asking happens.

The lookup helper, `HeaderValue`, splits the block on "\r\n", drops empty entries, and for each line takes the part before the first colon as the name. It compares that name with the one asked for using `StringComparison.OrdinalIgnoreCase`, because HTTP header names are not case-sensitive and the client's casing should not matter to the test. It returns the trimmed text after the colon, or null when no line matches. It uses the first colon, not a split on every colon, so a value that contains colons, such as a host with a port, stays whole. Lines without a colon, or with one at position 0, are skipped, which is enough for a test aid.

The new fact uses this to check that the request names the page's host. Through a proxy, the client probably sends a `Host` header alongside the absolute URL, and the proxy relies on it. So the fact asserts that `HeaderValue(result[2], "Host")` equals "www.publisher.example", the host already named in the request-line assertion. As an example, a reply of "200 OK" with body "<p>Yayınlar</p>" now gives a three-element array. The first two elements are the same as today, "<p>Yayınlar</p>" and the GET line. The third is a block probably starting with something like "Host: www.publisher.example\r\n". Today the same call gives only the first two elements, and the Host line is discarded inside the loop.

The second new fact widens failure coverage. The existing fact shows that a "404 Not Found" with body "yok" gives "Hata". A server error is the other common way a download fails, and the fetch should treat it the same way. So a fact answers "500 Internal Server Error" with body "bozuk" and expects "Hata" at index 0. Under the present file nothing exercises a 5xx at all. Under the new file that call is expected to give "Hata", not "bozuk". This adds a check and loosens none.

Edge cases: the listener is static and each fetch uses one accepted connection. The two extra facts simply accept two more connections in turn. xUnit runs the facts of one class one after another, so the accepts do not interleave. The timeout guard in `FetchAnswering` is unchanged, with 30 seconds for the fetch and 5 more for the listener, so a fetch that never connects still fails the fact instead of hanging it. The Content-Length reasoning and the response bytes are untouched, since only the reading side of the listener changes.

Several comments become inaccurate and must be corrected. The file's opening comment says `FetchAnswering` returns both the fetched text and the request line. It needs to mention the headers too. The summary on `FetchAnswering` says it gives the text and the request line, and that grows the same way. The comment above the header loop says it reads and drops the header lines, which is no longer true. It becomes a note that the lines are kept for the facts to check.

What the new tests pin down: the proxied request names the page's host in its Host header, matched case-insensitively on the name. A 500 reply, like a 404, gives "Hata" and not the error page's body. The existing facts keep asserting the fetched text and the absolute-URL request line exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Tests RemoteTextFetcher.FetchRemoteText without reaching the network, by setting a local
  * listener as the HTTP proxy. FetchAnswering serves one canned HTTP reply on a background task
- * while the fetch runs on another. It returns both the fetched text and the request line the
- * listener received.
+ * while the fetch runs on another. It returns the fetched text, the request line the listener
+ * received and the header lines that followed it.
  */
 using System;
 using System.IO;
@@ -36,21 +36,24 @@
     }
 
     /// <summary>
-    /// Fetches the text while the listener answers with the given status and body. Gives the text and
-    /// the request line the listener got.
+    /// Fetches the text while the listener answers with the given status and body. Gives the text,
+    /// the request line the listener got and the header lines it got, each ending in "\r\n".
     /// </summary>
     static string[] FetchAnswering(string status, string body)
     {
-        Task<string> request = Task.Run(() =>
+        Task<string[]> request = Task.Run(() =>
         {
             using (TcpClient client = Proxy.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 string requestLine = reader.ReadLine();
-                // Reads and drops the header lines up to the blank line that ends them.
-                while (reader.ReadLine() != string.Empty)
+                // Keeps the header lines up to the blank line that ends them, so facts can check them.
+                StringBuilder headers = new StringBuilder();
+                string header;
+                while ((header = reader.ReadLine()) != string.Empty)
                 {
+                    headers.Append(header).Append("\r\n");
                 }
                 byte[] content = Encoding.UTF8.GetBytes(body);
                 // Content-Length is the UTF-8 byte count, not the string length: "<p>Yayınlar</p>"
@@ -58,14 +61,31 @@
                 byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 stream.Write(content, 0, content.Length);
-                return requestLine;
+                return new[] { requestLine, headers.ToString() };
             }
         });
         Task<string> fetched = Task.Run(() => RemoteTextFetcher.FetchRemoteText());
         // The fetch gets 30 seconds and the listener 5 more; either timing out fails the test
         // instead of hanging it.
         Assert.True(fetched.Wait(TimeSpan.FromSeconds(30)) && request.Wait(TimeSpan.FromSeconds(5)));
-        return new[] { fetched.Result, request.Result };
+        return new[] { fetched.Result, request.Result[0], request.Result[1] };
+    }
+
+    /// <summary>
+    /// Gives the value of the named header among the lines the listener got, or null when the request
+    /// had no such header. Header names are matched without regard to case, as HTTP treats them.
+    /// </summary>
+    static string HeaderValue(string headers, string name)
+    {
+        foreach (string line in headers.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return line.Substring(colon + 1).Trim();
+            }
+        }
+        return null;
     }
 
     [Fact]
@@ -85,4 +105,20 @@
         // A 404 makes the fetch give "Hata" instead of the body "yok".
         Assert.Equal("Hata", FetchAnswering("404 Not Found", "yok")[0]);
     }
+
+    [Fact]
+    public void NamesThePagesHostToTheProxy()
+    {
+        string[] result = FetchAnswering("200 OK", "<p>Yayınlar</p>");
+
+        // The proxy learns which server is meant from the Host header as well as from the URL.
+        Assert.Equal("www.publisher.example", HeaderValue(result[2], "Host"));
+    }
+
+    [Fact]
+    public void GivesHataWhenTheServerFails()
+    {
+        // A 500 is a failed download just like a 404, so the body "bozuk" is not given either.
+        Assert.Equal("Hata", FetchAnswering("500 Internal Server Error", "bozuk")[0]);
+    }
 }
